A page that asks for the current session gets a success reply even when the instance URL is empty, so it only finds out later, when it tries to use the address. The opposite case misleads too: if reading the URL throws, the error blames the session id although that was read fine. Success should mean that both values are present. When only the URL is missing or unreadable, the error reply should say so. The existing session id error text must stay as it is whenever the session id is missing. Exceptions logged here should also carry this helper's own name.

RunRequest reads two values, the session id from IAuthProvider and the instance URL from the session context, but it decides the outcome from one of them. The flag is set by sessionId.IsSomething() alone, and the comment above that line admits that an empty URL still goes out as success. The reply exists to hand both values to a page, so a success with half of them missing is a promise the helper does not keep.

The second half of the problem is the shared try block. Both reads sit in it, the session id first and XVaultEndPoint after it. If the endpoint read throws, for example because RestApiParams is null, the catch sets success to false and the reply gets the one fixed message about the session id. By then the session id has already been read correctly, so the text points whoever debugs the page at the wrong value.

These two faults have one cause: the outcome of each read is not kept apart. Adding a second condition to the success expression would catch the empty URL, but the message would still blame the session id, and a throwing endpoint would still be confused with a missing session. I therefore want each value read on its own, with a failed read yielding an empty string, and then one decision made from the two results. A small reader that takes a delegate does this without two copies of the same try and catch.

Take a session id of "abc123" and an endpoint that returns an empty string. Under the present lines success is true, the command is "queryReturn" and the page receives an instance URL it cannot use. Under the new lines the session id passes, the URL does not, success is false, the command is "error" and the message says that the instance URL could not be retrieved.

Now keep "abc123" and let the endpoint read throw. Today the catch runs and the reply is an error with the session id text. Afterwards the exception is still logged, the URL comes back as an empty string, and the reply is an error with the instance URL text. The success flag and the command are the same as before in this case; only the message becomes accurate. With "abc123" and a non-empty URL the flag stays true and the command stays "queryReturn".

When both values are missing I have to choose between the two messages. I let the session id win and keep its text character for character. Without a session the URL is of little use to the page, and a page may well compare or display that wording, so every case where the session id is missing should read exactly as it does now. Joining both texts would be a little more informative, but it would alter a reply that is already correct.

Null needs some care. At present IsSomething is called inside the try, so if it ever objected to a null session id the catch would turn that into a failure reply. The decision is now going to sit outside any try, so the reader turns a null result into an empty string before returning it. That way the check only ever sees a real string, and a null value ends as an ordinary error reply instead of an exception that escapes RunRequest.

Separate reads have a side effect on the log. Today an exception from resolving IAuthProvider skips the endpoint read, so at most one entry is written per request. From now on the second read is attempted anyway, and two entries can appear when both fail. I accept that, since each describes a different fault. The entries are also tagged "XpagesGetSsoAccessTokenHelper" at the moment, which is not this class and sends a reader to the wrong place. Using nameof on the class itself corrects the tag and lets it follow a rename.

The reply can then state its command once. Today the dictionary starts with COMMAND_SUCCESS_VALUE and the failure branch overwrites it, with a comment to explain why. Choosing the command from the flag when the dictionary is built makes that overwrite and its comment unnecessary, and the failure branch only adds the message. The keys and both command strings stay the same. MyInsightsJavaScriptHelpersFactory constructs the helper with the payload, the manager and the data service, and that signature does not change. The header comment does have to change, because it says that success rests on the session id only and that the message is fixed.

The one difference a page may feel in the success flag and the command is that an empty URL used to arrive as success and now arrives as an error. A page that only wanted the session id would notice, which probably deserves a check among existing pages. Tests should cover both values present, an empty and a null URL, a throwing endpoint, a missing session id with and without a URL, and a throwing IAuthProvider. Each should pin the success flag, the command and the exact message, and confirm that the callback still runs and the auto-send is still triggered on failure.

@@ -1,9 +1,9 @@
 /*
  * Answers a page request for the current Vault session without any network call. RunRequest reads
  * the session id from IAuthProvider and the instance URL from the session context. Success depends
- * only on the session id being non-empty. The reply carries sessionId, instanceUrl and an
- * isSandbox flag, or an "error" command with a fixed message. It is passed to RunCallBack, then an
- * auto-send is triggered.
+ * on both being non-empty. The reply carries sessionId, instanceUrl and an isSandbox flag, or an
+ * "error" command whose message names the first of the two that is missing. It is passed to
+ * RunCallBack, then an auto-send is triggered.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,8 @@
         const string SESSION_ID_KEY = "sessionId";
         const string INSTANCE_URL_KEY = "instanceUrl";
         const string ISSANDBOX_KEY = "isSandbox";
+        const string SESSION_ID_ERROR_MESSAGE = "Failed to retrieve Vault Session ID.";
+        const string INSTANCE_URL_ERROR_MESSAGE = "Failed to retrieve instance URL.";
         public XpagesGetVaultSessionHelper(Dictionary<string, object> requestPayload, IJavaScriptHelpersManager javaScriptHelpersManager, IDataService dataSrc)
         {
             _requestPayload = requestPayload;
@@ -44,31 +46,15 @@
 
         public override async Task RunRequest()
         {
-            var success = false;
-            var sessionId = string.Empty;
-            var instanceUrl = string.Empty;
-            try
-            {
-                var authService = ServiceLocator.Current.GetInstance<IAuthProvider>();
-                var sessionContextProvider = ServiceLocator.Current.GetInstance<SessionContextProvider>();
-                sessionId = authService.SessionId;
-                // If reading the endpoint throws, the catch reports failure even though a session
-                // id was already read.
-                instanceUrl = sessionContextProvider.AuthContext.RestApiParams.XVaultEndPoint;
-                // instanceUrl is not checked, so an empty URL is still reported with success when
-                // a session id exists.
-                success = sessionId.IsSomething();
-            }
-            catch (Exception e)
-            {
-                success = false;
-                Logger.WriteException("XpagesGetSsoAccessTokenHelper", e);
-            }
+            var sessionId = ReadSessionValue(() => ServiceLocator.Current.GetInstance<IAuthProvider>().SessionId);
+            var instanceUrl = ReadSessionValue(() => ServiceLocator.Current.GetInstance<SessionContextProvider>().AuthContext.RestApiParams.XVaultEndPoint);
+            var errorMessage = GetErrorMessage(sessionId, instanceUrl);
+            var success = errorMessage == null;
             var successResponse = new Dictionary<string, object>
             {
                 {"success", success},
                 {"messageId", MessageId},
-                {COMMAND_KEY, COMMAND_SUCCESS_VALUE}
+                {COMMAND_KEY, success ? COMMAND_SUCCESS_VALUE : COMMAND_ERROR_VALUE}
             };
             if (success)
             {
@@ -81,13 +67,36 @@
             }
             else
             {
-                // Replaces the "queryReturn" set above, so a failure carries the "error" command
-                // with a fixed message.
-                successResponse[COMMAND_KEY] = COMMAND_ERROR_VALUE;
-                successResponse[MESSAGE_KEY] = "Failed to retrieve Vault Session ID.";
+                successResponse[MESSAGE_KEY] = errorMessage;
             }
             RunCallBack(JsonConvert.SerializeObject(successResponse), _javaScriptHelpersManager);
             RealTimeSyncUtils.TriggerAutoSend();
         }
+
+        // Each value is read on its own, so a failure in one is not mistaken for a failure in the
+        // other. A value that is null or cannot be read comes back as an empty string.
+        string ReadSessionValue(Func<string> readValue)
+        {
+            try
+            {
+                return readValue() ?? string.Empty;
+            }
+            catch (Exception e)
+            {
+                Logger.WriteException(nameof(XpagesGetVaultSessionHelper), e);
+                return string.Empty;
+            }
+        }
+
+        // Returns null when both values are present. A missing session id is reported ahead of a
+        // missing instance URL.
+        static string GetErrorMessage(string sessionId, string instanceUrl)
+        {
+            if (!sessionId.IsSomething())
+            {
+                return SESSION_ID_ERROR_MESSAGE;
+            }
+            return instanceUrl.IsSomething() ? null : INSTANCE_URL_ERROR_MESSAGE;
+        }
     }
 }
